The experience curve in LevelAppraiser is computed twice, once in NeedExpCheck and once in CanLevelUp, both with int running totals. The totals wrap once they pass int.MaxValue, so a large gain can be miscounted, even tripping the MAXLEVELUP rollback, and a saved high level can be rebuilt into nonsense. Negative experience makes NeedExpCheck recurse without end. The UI also has no way to ask how much experience is still needed, or what a gain would do before granting it. I want one overflow-safe curve calculation, plus read-only ExpToNextLevel and PreviewLevelUps queries that follow GetEXP's rules exactly.

The class walks the same curve in two places. NeedExpCheck starts at 300, adds the truncated 15% of the previous need on each step, and piles the needs of passed steps into stackedExp. CanLevelUp starts from the current needExp and stackedExp and runs the same growth forward, counting how many thresholds the new total lies strictly above. Both keep their sums in int: stackedExp and needExp in NeedExpCheck, and the local stacked and neededExp in CanLevelUp.

That is the root of the weakness. The thresholds grow geometrically, by 15% a step, so the cumulative total passes int.MaxValue long before any level cap is reached. In CanLevelUp, once stacked passes int.MaxValue it wraps to a negative number. The test _upExp > stacked then holds again, and the count keeps climbing. It can climb until it passes MAXLEVELUP, and then GetEXP rolls back a gain that should simply have produced a level-up or two. NeedExpCheck has the same problem when Summon is handed a high level: stackedExp wraps, totalExp < stackedExp stops being true, reachedLevel runs on, and needExp can turn negative.

There is a separate hole in the recursion. When totalExp is negative and level is at least 1, the first pass breaks at i = 1 with reachedLevel still 0. Level becomes 0 and NeedExpCheck calls itself. In that call the loop does not run, totalExp < stackedExp is still true, and the method recurses again with nothing changed, so the stack overflows.

The duplication is also why a preview feature has nowhere clean to live. A panel that wants to show "this reward gives two levels", or how much experience is left, would need to copy the curve a third time, or call GetEXP and undo it, which writes logs. MainPanel already calls GetEXP(110, ...) directly, and a preview would sit naturally next to it.

My plan is to have one private walker, WalkCurve, that does the arithmetic in long. It starts at step 1 and moves up at most to a given level. It stops at the first threshold the experience does not reach, and returns the last level reached together with that level's threshold and need. A _strict flag chooses between the two comparison rules in the file. NeedExpCheck treats a level as reached when totalExp >= stackedExp, because the break is on totalExp < stackedExp. CanLevelUp counts a level only when _upExp > stacked. These rules really differ, and GetEXP's comment says the strict one is intended, so I keep both instead of unifying them.

I considered just widening the existing fields and loops to long in place. That would fix the wrap, but it leaves two loops to keep in step and no place for the queries. I also considered rewriting CanLevelUp to be a plain difference of two levels-for-experience lookups, which is essentially what the walker gives. Because all the experience values that reach the walker are ints, every threshold past int.MaxValue is larger than _exp. So the walk always stops there rather than running into long's range, and the loop needs no bound of its own beyond _maxLevel.

NeedExpCheck becomes one walk with _maxLevel = level and _strict false. If the level reached is lower than level, the level drops to it. stackedExp and needExp take the walker's threshold and need, cast back to int. That cast is safe: the reached level's threshold is at most totalExp. Its need is roughly 15% of that threshold plus a little, so it also fits. Level 3 with 400 walks past 0 and 300, fails at 645, and lands on level 2 with stackedExp 300 and needExp 345, the same as today and as the kept comment says. Level 3 with 700 stays at level 3 with 645 and 396. A level of 0 or below never enters the loop, so it keeps 300 and 0 and the level is unchanged, again as today. Negative experience with a positive level now ends at level 0 with step 1's figures instead of recursing forever.

CanLevelUp becomes a strict walk from step 1, capped at one step past from + MAXLEVELUP, where from is Mathf.Max(level, 1). It returns the levels reached beyond from. The old code counted from the stored needExp and stackedExp. For level 0 or below those hold step 1's figures, which is why from is floored at 1. With the walk capped at from + MAXLEVELUP + 1, the count tops out at MAXLEVELUP + 1, just as the old loop broke once levelUpCount exceeded MAXLEVELUP. So the rollback in GetEXP still triggers on the same count. For level 1 and 700, the strict walk passes 0, 300 and 645 and fails at 1041, so it reaches 3 and the result is 2. That matches the kept example comment. With int experience the ceiling of reachable levels is probably far below MAXLEVELUP now, so the rollback becomes a safeguard rather than something overflow can trip.

GetEXP's first half moves into CountLevelUps. It sets _isLevelUp with the same strict test, (_upExp - stackedExp) > needExp, and calls CanLevelUp only when that holds. GetEXP then reads _count from it, and the rest of GetEXP, including the rollback, the logging and the call to NeedExpCheck, is untouched. Callers get the same _isLevelUp even when the gain is rolled back, as before.

The two new public queries build on this. ExpToNextLevel returns needExp - StepExp() + 1. The extra 1 is there because GetEXP needs step experience strictly above needExp, so at level 1 with 0 experience it answers 301, not 300. PreviewLevelUps(_addExp) runs CountLevelUps on totalExp + _addExp and returns 0 when the count passes MAXLEVELUP. So it reports exactly the _levelUpCount GetEXP would give for that gain, without touching totalExp or calling Secretary. The addition is done in int like GetEXP's own totalExp += _addExp, so the two agree even at the edge.

Take the existing sequence as an example: Summon(1, 250), then GetEXP(110). The strict walk on 360 passes 0 and 300, fails at 645, reaches 2 and gives 1 level-up. NeedExpCheck then settles on level 2, needExp 345 and StepExp 60, matching today. A following GetEXP(1000) reaches 1360. The strict walk from 2 passes 645 and 1041 and fails at 1496, so it gives 2, exactly as the old loop does. Calling PreviewLevelUps(1000) just before that GetEXP would also answer 2 and leave the level at 2.

The file header comment describes NeedExpCheck and CanLevelUp as separate rebuilds. I update it to say both now share one walk in long, and to mention the preview queries.

Tests should pin down several things. The known values must still hold: 345 and 60 after the first gain, the level-3-with-500 drop to StepExp 200, and level 1 with 700 giving 2. ExpToNextLevel should give 301 at level 1 with 0, and granting exactly 300 must not level up. PreviewLevelUps must equal the count GetEXP then reports, and must leave Level() and Experience() unchanged. A gain of int.MaxValue from level 1 should produce a real level-up count instead of a rollback. Summon(200, int.MaxValue) should settle on a level whose NeedExp() is positive. Summon(3, -10) should return, with level 0 and NeedExp() 300.

@@ -1,7 +1,9 @@
 /*
  * Tracks the level and total experience in static fields, where step 1 needs 300 and each later
  * step 15% more, truncated. NeedExpCheck rebuilds stackedExp (total for passed steps) and needExp
- * (current step); GetEXP adds experience, counts level-ups with CanLevelUp, then rebuilds.
+ * (current step); GetEXP adds experience, counts level-ups with CanLevelUp, then rebuilds. Both
+ * walk the curve through WalkCurve, which sums in long so high thresholds cannot wrap round.
+ * ExpToNextLevel and PreviewLevelUps answer questions about a gain without applying it.
  */
 using UnityEngine;
 
@@ -51,39 +53,35 @@
 		return totalExp - stackedExp;
 	}
 	
+	// Experience still to gain before GetEXP reports a level-up. The step must be passed
+	// strictly, so this is one more than what is left of needExp.
+	public static int ExpToNextLevel() {
+		return needExp - StepExp() + 1;
+	}
+	
+	// Level-ups that GetEXP would report for _addExp, without changing anything or logging. A
+	// gain that GetEXP would roll back gives 0.
+	public static int PreviewLevelUps(int _addExp) {
+		bool isLevelUp;
+		int count = CountLevelUps(totalExp + _addExp, out isLevelUp);
+		return count > MAXLEVELUP ? 0 : count;
+	}
+	
 	private static void NeedExpCheck()
 	{
-		stackedExp = 0;
-		needExp=defaultNeedExp;
-		int addedExp=0;
-		int reachedLevel = 0;
-		
 		// Example for level 3: needs run 300, 345, 396, so stackedExp ends at 645 and needExp at
 		// 396.
-		for (int i = 1; i < level+1; i++)
-		{
-			//요구 경험치 = 요구 경험치 + (요구 경험치 의 15%)
-			needExp = needExp + addedExp;
-			
-			if(totalExp < stackedExp) {
-				break;
-			}
-			
-			reachedLevel=i;
-			
-			if(i < level) {
-				stackedExp += needExp;
-			}
-			
-			addedExp=(int)(needExp * addNeedExp);
-		}
+		long stacked;
+		long need;
+		int reached = WalkCurve(totalExp, level, false, out stacked, out need);
 		
 		// Experience below the level's threshold lowers it: level 3 with 400 drops to level 2,
-		// needing 345 with 100 into the step.
-		if(totalExp < stackedExp) {
-			level=reachedLevel;
-			NeedExpCheck();
+		// needing 345 with 100 into the step. Negative experience ends at level 0.
+		if(reached < level) {
+			level = reached;
 		}
+		stackedExp = (int)stacked;
+		needExp = (int)need;
 	}
 	
 	public static void GetEXP(int _addExp, out int _levelUpCount, out bool _isLevelUp) {
@@ -92,14 +90,7 @@
 		Secretary.AddLog_EXP(_addExp);
 		
 		_levelUpCount = 0;
-		// Strictly greater: step experience exactly equal to needExp does not level up.
-		_isLevelUp = (totalExp - stackedExp) > needExp;
-		int _count = 0;
-		
-		if(_isLevelUp) {
-			// 필요 경험치(NEED_EXP) = 필요 경험치(NEED_EXP) + (필요 경험치(NEED_EXP) * 스탭) //
-			_count = CanLevelUp(totalExp);
-		} 
+		int _count = CountLevelUps(totalExp, out _isLevelUp);
 		
 		// Over 300 level-ups rolls the gain back and keeps the level.
 		if(_count > MAXLEVELUP) {
@@ -115,28 +106,47 @@
 	
 	//레벨업에 필요한 경험치
 	private static int CanLevelUp(int _upExp) {
-		int neededExp = needExp;
-		int stacked = stackedExp;
-		int addedExp = 0;
-		int levelUpCount = 0;
-		while(true) {
-			addedExp = (int)(neededExp * addNeedExp);
-			// Works on copies, so stackedExp is left as it was; each step's need grows by 15%.
-			stacked += neededExp;
-			neededExp += addedExp;
-			
-			// Example: level 1 with 700 passes 300 and 645 but not 1041, giving 2 level-ups.
-			if(_upExp > stacked) {
-				levelUpCount ++;
-			} else {
+		// Example: level 1 with 700 passes 300 and 645 but not 1041, giving 2 level-ups. The walk
+		// goes one step past MAXLEVELUP so the caller can tell that the cap was exceeded; levels
+		// of 0 or less count from step 1, whose figures NeedExpCheck leaves for them.
+		int from = Mathf.Max(level, 1);
+		long stacked;
+		long need;
+		int reached = WalkCurve(_upExp, from + MAXLEVELUP + 1, true, out stacked, out need);
+		return Mathf.Max(reached - from, 0);
+	}
+	
+	// Level-ups that a total of _upExp gives from the current level.
+	// Strictly greater: step experience exactly equal to needExp does not level up.
+	private static int CountLevelUps(int _upExp, out bool _isLevelUp) {
+		_isLevelUp = (_upExp - stackedExp) > needExp;
+		return _isLevelUp ? CanLevelUp(_upExp) : 0;
+	}
+	
+	// Walks the curve from step 1, at most to _maxLevel, and returns the last level _exp reaches:
+	// at or above its threshold, or strictly above it when _strict. _stacked and _need receive
+	// that level's threshold and need (0 and 300 when no level is reached). Sums are kept in long,
+	// so a threshold past any int experience stops the walk instead of wrapping round.
+	private static int WalkCurve(long _exp, int _maxLevel, bool _strict, out long _stacked, out long _need) {
+		int reached = 0;
+		long stacked = 0;
+		long need = defaultNeedExp;
+		_stacked = 0;
+		_need = defaultNeedExp;
+		for (int i = 1; i <= _maxLevel; i++)
+		{
+			if(_strict ? _exp <= stacked : _exp < stacked) {
 				break;
 			}
 			
-			if(levelUpCount > MAXLEVELUP) {
-				break;
-			}
+			reached = i;
+			_stacked = stacked;
+			_need = need;
+			
+			//요구 경험치 = 요구 경험치 + (요구 경험치 의 15%)
+			stacked += need;
+			need += (long)(need * addNeedExp);
 		}
-		
-		return levelUpCount;
+		return reached;
 	}
 }
